Deploying a package to a path that already holds one destroys the existing package as soon as the run starts. If the run is then cancelled or fails partway, the target is left with an incomplete package in place of the good one. Please make deployment all or nothing. The target path should change only when a complete package has been written, and an unsuccessful run should leave whatever was there before, with no stray files where they can be cleaned up. A cancel that arrives while the last unit is being written should count as well. The contents of a finished package must stay the same.

`Deploy` opens a `FileStream` directly on `targetFilePath` with `FileMode.Create`. That mode empties an existing file the moment it is opened, before a single unit has been visited. Everything after that point can throw: both passes check for cancellation per unit, property getters run during the structure pass, and the disk can fill up. The `using` block closes the writer when that happens, but nothing restores the earlier package or removes the partial one.

The leftover file is worse than an obviously broken one. The contents pass writes one unit after another, so a run stopped between two units leaves a file that ends neatly after a whole unit. Whoever opens it later probably finds readable BSON with some contents absent, not an immediate parse error. The deployment builder passes the project's `MdpFilePath` here, so the damaged file sits exactly where the real package is expected.

Take a target that already holds a good package and a new run over 4 units, cancelled while the second is being written. Under the present lines the run reports 2/4, the next check throws, and the target contains the structure plus two units' contents; the old package is gone. With the new lines the same exception reaches the caller, but those two units went into a separate file, which is deleted, and the target still holds the old package byte for byte.

I considered keeping the direct write and simply deleting the target on failure. That avoids a misleading file, but it still loses the earlier package, which is the more painful half. Building the whole package in a `MemoryStream` first would protect against cancellation, yet the final copy to disk could still stop halfway, and a large project would have to fit in memory. Writing to a partial file and then swapping it in covers both. I put that file beside the target and not in the system temp folder, because a move within one directory stays on one volume and does not turn into a copy.

The partial name is the full target path plus a dot and `Path.GetRandomFileName()`, opened with `FileMode.CreateNew` so it never silently overwrites something else. Going through `Path.GetFullPath` also means a null or empty path is still rejected at once, before any units are walked. The swap has to wait until the `using` block has closed the writer, since the file is still held open before that. It also needs two cases: `File.Move` will not overwrite an existing target, while `File.Replace` requires one. I pass `true` for ignoring metadata errors so that a file system that cannot merge attributes does not spoil an otherwise good package.

Cleanup runs in a `catch` that rethrows, so callers keep receiving the original exception, cancellation included. Deleting can itself fail, for instance if a virus scanner briefly holds the file, and that must not replace the real cause. For that reason the helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. In that rare case a stray file remains, but never under the target's name.

There is one gap at the end of the contents pass. If cancellation is requested while the fourth of 4 units is being written, the loop reports 4/4 and finishes, and `Deploy` returns normally. Once a cancelled run promises to leave the target alone, that would be a surprise, so one more check follows the loop and throws before the swap. The cost elsewhere is small: the directory must allow new files, and the disk briefly holds both packages. The opening comment describes when cancellation is checked, so it has to mention the extra check and the partial file.

A test should put known bytes at the target, cancel through an `IProgressInfo` partway through the contents pass, and assert that the exception surfaces, the bytes are unchanged and the directory holds no extra file. A second should cancel during the last unit and expect the same. Two more should deploy successfully, once onto an existing file and once onto an absent path, since those take different branches of the swap.

@@ -3,7 +3,9 @@
  * the IDs, types and unit-valued properties of every reachable unit, then the contents of each
  * unit collected along the way. The structure pass fills a shared set that the contents pass then
  * walks, so the two must run in that order on the same writer. Cancellation is checked per unit in
- * both passes, and progress is reported only during the contents pass.
+ * both passes and once more after the last unit, and progress is reported only during the contents
+ * pass. The stream goes to a partial file beside the target, which takes the target's place only
+ * when both passes are done.
  */
 using System;
 using System.Collections;
@@ -31,12 +33,23 @@
 
         public void Deploy(IStorageUnit unit, string targetFilePath, IProgressInfo info)
         {
-            // FileMode.Create replaces any file already at the target path.
-            using (var writer = new BsonDataWriter(new FileStream(targetFilePath, FileMode.Create)))
+            // Built under a name of its own, so that a run that fails or is cancelled leaves any
+            // file already at the target path as it was.
+            var partialFilePath = Path.GetFullPath(targetFilePath) + "." + Path.GetRandomFileName();
+            try
             {
-                var units = new HashSet<IStorageUnit>();
-                WriteUnitStructure(writer, unit, units, info);
-                WriteUnitsContents(writer, units, info);
+                using (var writer = new BsonDataWriter(new FileStream(partialFilePath, FileMode.CreateNew)))
+                {
+                    var units = new HashSet<IStorageUnit>();
+                    WriteUnitStructure(writer, unit, units, info);
+                    WriteUnitsContents(writer, units, info);
+                }
+                MoveToTarget(partialFilePath, targetFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
             }
         }
 
@@ -71,6 +84,27 @@
             writer.WriteEndObject();
         }
 
+        private static void MoveToTarget(string partialFilePath, string targetFilePath)
+        {
+            // File.Move refuses an existing target, and File.Replace needs one.
+            if (File.Exists(targetFilePath))
+                File.Replace(partialFilePath, targetFilePath, null, true);
+            else
+                File.Move(partialFilePath, targetFilePath);
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the failure that ended the run.
+            }
+        }
+
         private void WriteUnitsContents(BsonDataWriter writer, HashSet<IStorageUnit> units, IProgressInfo info)
         {
             var index = 0;
@@ -83,6 +117,8 @@
                 // 1/4, 2/4, 3/4, 4/4.
                 info.ReportProgress(++index, units.Count);
             }
+            // A cancel during the last unit still stops the run before the target is replaced.
+            info.ThrowIfCancellationRequested();
         }
     }
 }
